Printing a PDF always produces exactly one copy. A caller that needs several copies of a check or report has to call the print routine again for each one. That queues a separate job each time and takes several round trips to the spooler. Print should accept an optional number of copies, defaulting to one, and reject anything below one. Copies should come out collated (the whole document, then the whole document again) on Windows, macOS and Linux alike. Existing calls that pass only a printer name and a file must behave exactly as they do today.

Today `Print` takes a printer name and a path, checks the file exists, and sends the work to one of two routines depending on the operating system. Neither routine has any idea of a copy count. On Windows the `PrintPage` handler counts `nextPageIndex` up to `pageCount` and stops. On macOS and Linux `lp` gets only an optional `-d` destination and the file path. The only way to get two copies is to call `Print` twice. That spools two independent jobs, and on Windows it also opens the PDF and renders every page twice through two separate `PrintDocument` instances.

I want an optional trailing parameter, `int copies = 1`. Because it is optional and comes last, the existing two-argument calls from the check preview window and from the job tests still compile. They also pass the same values down to the same code paths. The only new rule at the front door is that `copies` must be at least one. Zero or a negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException`. I run that check after the file check, so a missing file still reports `FileNotFoundException` first, exactly as it does now.

On Windows there are two obvious ways to get copies. One is to set `PrinterSettings.Copies` and let the driver repeat the job. That is cheap, but whether it works and whether it collates depends on the driver. `MaximumCopies` can be 1 for some devices, in which case the extra copies simply never appear. The other way is to keep the page loop in our own hands and send the page sequence again. The handler already owns the page counter and decides `HasMorePages`, so extending it is natural. I take the second way. The handler counts up to a total of `pageCount * copies` pages and renders page `nextPageIndex % pageCount` each time. That makes the output collated and independent of the driver, at the cost of rasterizing each page once per copy. That is the same rendering work two separate calls would do today, but it happens inside one spooled job.

I compute the total as a `long`, so a huge copy count times a large page count cannot wrap around to a negative bound. `nextPageIndex` stays an `int`. Comparing it to the `long` total is fine. Reaching more than `int.MaxValue` pages in one job is not a realistic case.

The zero-page case needs care, because the modulo would divide by zero. With `pageCount` at 0 the total is 0 whatever the copy count. So the first `PrintPage` call still hits the `nextPageIndex >= totalPages` branch, sets `HasMorePages` to false and returns before any modulo is evaluated. The existing comment about a PDF with zero pages stays true. I only adjust it to speak of the total.

For example, a 3-page file printed with copies 2 currently cannot be asked for at all. With the new lines the handler runs six times and renders pages 0, 1, 2, 0, 1, 2. `HasMorePages` is true after the first five calls and false after the sixth, when `nextPageIndex` reaches 6. With the default of 1, the total equals `pageCount` and `nextPageIndex % pageCount` equals `nextPageIndex` for every index below it. So a 3-page file still runs the handler three times and ends after the third, as the current comment describes. That comment needs rewording to cover copies, and I update it.

On macOS and Linux, `lp` already knows how to make copies with `-n`. That is the right tool, rather than invoking `lp` several times in a loop. A loop would recreate the separate-jobs problem and complicate the exit code handling. To match the collated Windows output I also pass `-o collate=true`. CUPS otherwise tends to print multiple copies page by page. The number is formatted with the invariant culture. That way a count is never rendered with locale-specific digits or separators, which `lp` would not parse. This needs `System.Globalization`, so the import list grows by one line.

I add these arguments only when `copies` is greater than one. With the default, the argument list stays exactly what it is today. For example, `Print("check-printer", "/tmp/a.pdf")` still runs `lp -d check-printer /tmp/a.pdf`. `Print("check-printer", "/tmp/a.pdf", 2)` runs `lp -d check-printer -n 2 -o collate=true /tmp/a.pdf`. The options come before the file operand, as `lp` expects, and `ArgumentList` keeps each one as a separate argument. The exit code check, the standard error message and the exception type are untouched. So the test expecting `InvalidOperationException` for an unknown printer keeps passing.

Both private routines gain a `copies` parameter, and `Print` forwards its value to whichever one it calls. The header comment at the top of the file describes the Windows page loop and the `lp` hand-off. I extend it to say how copies are produced on each side, so it does not understate what the code now does.

I deliberately leave some things alone. The unsupported-platform branch still throws the same exception with the same text. The null-printer-name behaviour of `lp` is unchanged. So is the way Windows receives an empty printer name from the preview window, which probably lets `PrintDocument` fall back to the default printer. No setting or stored data is involved. The copy count exists only for the duration of the call.

Tests should pin down a few things. A copy count of 0 and of -1 throws `ArgumentOutOfRangeException`. An existing file with one copy produces the same `lp` invocation as before. A count of 3 yields `-n 3` together with the collate option. Where the Windows path can be exercised, a 2-page document with 2 copies should drive the handler four times in the order 0, 1, 0, 1. A zero-page document with several copies should still end after a single call without rendering anything.

@@ -1,32 +1,39 @@
 /*
  * Prints an existing PDF to a named printer, choosing the mechanism by operating system. On
  * Windows a PrintDocument asks for pages one at a time, and PdfiumPrinter rasterizes each page at
- * the printer's DPI. On macOS and Linux the file is handed to the lp command and its exit code is checked,
- * while any other platform throws.
+ * the printer's DPI; extra copies are produced by sending the whole page sequence again, so they
+ * come out collated. On macOS and Linux the file is handed to the lp command together with the
+ * copy count and its exit code is checked, while any other platform throws.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
 public static class PrinterService
 {
-    public static void Print(string printerName, string pdfFilePath)
+    public static void Print(string printerName, string pdfFilePath, int copies = 1)
     {
         if (string.IsNullOrWhiteSpace(pdfFilePath) || !File.Exists(pdfFilePath))
         {
             throw new FileNotFoundException("Printing requires a valid PDF file path.", pdfFilePath);
         }
 
+        if (copies < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+        }
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            PrintOnWindows(pdfFilePath, printerName);
+            PrintOnWindows(pdfFilePath, printerName, copies);
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            PrintWithLp(pdfFilePath, printerName);
+            PrintWithLp(pdfFilePath, printerName, copies);
         }
         else
         {
@@ -35,13 +42,17 @@
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static void PrintOnWindows(string pdfFilePath, string printerName)
+    private static void PrintOnWindows(string pdfFilePath, string printerName, int copies)
     {
         // Pass the source path, document metadata, and destination printer to
         // native Win32 printing code. Page splitting/rasterization remains in PDFium.
         int pageCount = PdfiumPrinter.GetPageCount(pdfFilePath);
-        // Captured by the PrintPage handler below; it counts the pages already sent and decides
-        // HasMorePages.
+        // Copies are made by repeating the page sequence inside this one job rather than through
+        // PrinterSettings.Copies, so they are collated and do not depend on the driver honouring
+        // a copy count. A long keeps a large copy count from wrapping the bound.
+        long totalPages = (long)pageCount * copies;
+        // Captured by the PrintPage handler below; it counts the pages already sent across all
+        // copies and decides HasMorePages.
         int nextPageIndex = 0;
 
         using PrintDocument printDocument = new PrintDocument();
@@ -54,9 +65,9 @@
                 return;
             }
 
-            // Covers a PDF with zero pages: the first PrintPage call then draws nothing and ends
-            // the job.
-            if (nextPageIndex >= pageCount)
+            // Covers a PDF with zero pages: totalPages is then 0 for any copy count, so the first
+            // PrintPage call draws nothing and ends the job before the modulo below is reached.
+            if (nextPageIndex >= totalPages)
             {
                 e.HasMorePages = false;
                 return;
@@ -64,20 +75,22 @@
 
             if (e.Graphics != null)
             {
-                using Bitmap pageBitmap = PdfiumPrinter.RenderPageToBitmap(pdfFilePath, nextPageIndex, e.Graphics.DpiX, e.Graphics.DpiY);
+                int pageIndex = nextPageIndex % pageCount;
+                using Bitmap pageBitmap = PdfiumPrinter.RenderPageToBitmap(pdfFilePath, pageIndex, e.Graphics.DpiX, e.Graphics.DpiY);
                 e.Graphics.DrawImageUnscaled(pageBitmap, 0, 0);
             }
 
             nextPageIndex++;
-            // For a 3-page file the handler runs three times; after the third call nextPageIndex
-            // is 3, HasMorePages becomes false and the job ends.
-            e.HasMorePages = nextPageIndex < pageCount;
+            // For a 3-page file and one copy the handler runs three times; after the third call
+            // nextPageIndex is 3, HasMorePages becomes false and the job ends. With two copies it
+            // runs six times, rendering pages 0, 1, 2, 0, 1, 2.
+            e.HasMorePages = nextPageIndex < totalPages;
         };
 
         printDocument.Print();
     }
 
-    private static void PrintWithLp(string filePath, string printerName)
+    private static void PrintWithLp(string filePath, string printerName, int copies)
     {
         ProcessStartInfo processStartInfo = new ProcessStartInfo();
         processStartInfo.FileName = "lp";
@@ -88,6 +101,15 @@
         {
             processStartInfo.ArgumentList.Add("-d");
             processStartInfo.ArgumentList.Add(printerName);
+        }
+        // A single copy adds no options, so the default invocation stays as it was. More copies
+        // are requested collated, matching the Windows output.
+        if (copies > 1)
+        {
+            processStartInfo.ArgumentList.Add("-n");
+            processStartInfo.ArgumentList.Add(copies.ToString(CultureInfo.InvariantCulture));
+            processStartInfo.ArgumentList.Add("-o");
+            processStartInfo.ArgumentList.Add("collate=true");
         }
         processStartInfo.ArgumentList.Add(filePath);
         processStartInfo.UseShellExecute = false;
